When a discovered module is placed under its chassis slot, the slot is looked up by number among everything below the chassis, including the slots of another chassis seated inside it. A module can therefore land in the wrong chassis, and content that has slots of its own can be moved beneath itself.

A module should only go into a slot that belongs to the chassis it was matched to, with the closest slot winning when numbers repeat. If that chassis has no slot with the module's number, the content should stay where it is.

ConnectContent gets a chassis process from TryGetParentProcess, reads the module's SlotNumber, and then searches parentProcess.SelfAndDescendantProcesses for ChassisSlotKind processes. The first one whose Symbols.SlotNumber equals the module's number becomes the target of ReparentContent. The cause of the problem is the breadth of that search. Slot numbers identify a slot only within one chassis, but the descendants of a chassis also include whatever sits in its slots, and that can be another chassis with its own numbering.

Take a chassis with slots 1 to 4, where slot 2 holds an expansion chassis with slots 1 to 8. A module matched to the outer chassis reports slot 6. The present lines find no 6 among the outer slots, reach slot 6 of the expansion chassis, and move the module there. With the narrower search the candidates are only 1, 2, 3 and 4, so FirstOrDefault returns null and the existing null check leaves the content in place. If the number is 3 instead, both chassis have a match, and the present result depends on the order in which SelfAndDescendantProcesses enumerates. The new result is always the outer slot 3.

The second example is worse. Suppose the content being placed is itself a chassis with slots 1 to 8, sits directly under the outer chassis, and reports slot 5. The outer chassis again has slots 1 to 4. The present search goes into the content itself, finds its own slot 5, and asks the helper to put the content under one of its own descendants. The search must therefore skip the content's own subtree, whether or not that content already sits in a slot.

The smallest fix would be to look only at parentProcess.Subprocesses. I prefer not to go that far, because today a slot that sits under some intermediate grouping process is found, and that placement is legitimate. Instead I walk the subprocesses level by level, return the slots of each level, and never go into a slot or into the content being placed. Grouped slots stay reachable, while anything seated in a slot is treated as belonging to someone else. Going by levels also makes the closest slot win when a number repeats.

I put the walk in a private GetOwnSlots that yields slots lazily, so the number comparison in ConnectContent stays as it is. FirstOrDefault stops at the first match, and ReparentContent runs only after the enumeration has ended, so the tree does not change under the walk. The walk starts below parentProcess rather than at it. If that process were itself a slot, it would be the seat of the chassis and not one of the chassis's slots, so dropping it as a candidate is correct. The iterator needs System.Collections.Generic, and the header comment has to describe the new search, since it currently promises the ancestor and all its descendants.

One limit remains. Another chassis that hangs directly under the outer one, not yet seated in any slot and not the content being placed, is still searched after the outer chassis's direct slots. From the tree alone I cannot tell it from a grouping process, so I leave that case as it is. The default of -1 for a missing SlotNumber also stays. DiscoveryProcessServiceBuilder creates the service with no arguments, and that keeps working because the constructor and the ConnectContent signature do not change.

Tests should pin down both examples: slot 6 existing only in a seated expansion chassis must cause no ReparentContent call, and content with its own slot 5 must not be moved beneath itself. A repeated number 3 should resolve to the outer slot, and a slot under a grouping process should still be found. Content already in its matching slot should still cause no call.

@@ -1,9 +1,12 @@
 /*
  * Places discovered module content under the chassis slot whose slot number matches the module's.
  * ConnectContent finds a chassis ancestor through TryGetParentProcess and reads the module's
- * SlotNumber from its property bag. It then takes the first chassis slot with that number among
- * the ancestor and its descendants, and reparents the content unless it already sits there.
+ * SlotNumber from its property bag. It then takes the closest slot with that number among the
+ * ancestor's own slots, and reparents the content unless it already sits there. Slots of another
+ * chassis seated in one of those slots, and slots inside the content itself, are not considered.
+ * Without a matching slot the content stays where it is.
  */
+using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SystemApi;
@@ -25,14 +28,35 @@
 
             var propertyBag = backEnd.GetBagForResource(moduleResource);
             var slotNumber = propertyBag.GetPropertyOrDefault(AttributeTag.SlotNumber, -1);
-            var matchingSlotProcess = parentProcess
-                .SelfAndDescendantProcesses
-                .OfKind<ChassisSlotKind>()
+            var matchingSlotProcess = GetOwnSlots(parentProcess, content)
                 .FirstOrDefault(slot => slot.CheckValue(Symbols.SlotNumber, x => x == slotNumber));
 
             if (matchingSlotProcess != null && content.Parent != matchingSlotProcess)
             {
                 helper.ReparentContent(matchingSlotProcess, content);
+            }
+        }
+
+        private static IEnumerable<IProcess> GetOwnSlots(IProcess chassisProcess, ISystemModelContent content)
+        {
+            // Walks the subprocesses level by level, so that closer slots come first.
+            var level = chassisProcess.Subprocesses.ToList();
+            while (level.Count > 0)
+            {
+                var slots = level.OfKind<ChassisSlotKind>().ToList();
+                foreach (var slot in slots)
+                {
+                    yield return slot;
+                }
+
+                // Slot numbers are only unique within one chassis. Whatever is seated in a slot may
+                // be a chassis with its own numbering, and the content must not end up beneath
+                // itself, so neither is searched.
+                level = level
+                    .Except(slots)
+                    .Where(process => process != content)
+                    .SelectMany(process => process.Subprocesses)
+                    .ToList();
             }
         }
 
